Undoing a hiring should only ever act on a hiring that starts on the given day. Today, if the date falls in the middle of an employment, UnHireEmployee raises no objection, goes on to remove the employee's events and reports success. It should refuse, tell the user that the employee was already hired before that day and name the events that show it. In the same way, an end-of-agreement event that began before the given day belongs to an earlier agreement. It should neither be removed nor make this hiring's own end count as a surplus one.

UnHireEmployee takes an employment date, loads events from that date to DateTime.MaxValue and decides from the loaded ranges whether the hiring can be undone. The weak point is how it decides that a wizard-related event belongs to the hiring. The alliesOfHiring query blocks only when a range does not contain employmentDate. Containing the date is a much looser condition than starting on it, and nothing else in the method compares where the range begins with that date.

Loading from a date very probably brings in events that began earlier and are still running. IsHired depends on ranges that contain a moment, and its question would make little sense if only events starting on that day came back. I should still confirm that GetLoadedEventRanges returns the real begin and does not clip it to the loaded period. If it did clip, the new comparison would simply never fire, and the method would behave as it does now.

Take a work-type event that runs from 1 January with no end, and a call with 1 March. The range contains 1 March, so alliesOfHiring is empty. With no other events present, nothing blocks, and the method goes on to remove every wizard-related id at 1 March and reports success. Whether RemoveEvent then deletes the whole event or cuts it, the result is wrong, because no hiring took place on 1 March. Under the new lines the begin, 1 January, is earlier than 1 March and the range contains the date, so earlierHiring has one element. The user gets an error naming that event, and the method returns false before it reaches any removal.

I could tighten alliesOfHiring instead, by requiring each range to begin on the employment date. That would put the January event on the list of blocking events, and that list exists to tell the user what has to go before the hiring can be undone. Here it would be bad advice, since the January event is the hiring itself and the real mistake is the date. A separate check with its own message says what is actually wrong. It has to run before the blocking list is built, so that someone with the wrong date is not first sent off to delete unrelated events.

I limit the check to WorkTypeEventIdList on purpose. Work-type events are what mark a person as hired, and a later start among them is already treated as a blocker. Other wizard-related ids may well hold data that outlives one employment. An employee who leaves and comes back could have such an event running since the first hiring, and refusing on its account could make the second hiring impossible to undo. For those ids I leave the present handling alone, because the request concerns the hiring itself and the end of its agreement.

The end-agreement events suffer from the same missing comparison. For each id, the earliest loaded occurrence is taken as the end of this hiring and removed at its own begin date, and every later one blocks. If an end event from a previous agreement began on 30 June with a range reaching into July, and the employee is hired again on 1 July, that old event becomes the earliest. Should the new agreement also end on 30 September with the same id, the September event is listed as a blocker. Once the user deletes it, the method removes the June event, which belongs to a different agreement.

With the new lines, only end events beginning on or after the employment day enter endsOfHiring. In the example, June drops out, September becomes the first one and does not block, and it is the one removed. With two ends after the hiring, say in September and December, December still blocks just as it does now. Both the blocking rule and the removal read from the same query, so they can no longer disagree about which end belongs to the hiring.

The removal loop needs some care, because savedEvents is deferred and RemoveEvent probably changes the collection underneath it. I keep taking FirstOrDefault for each id, so each search has finished before its result is removed. Flattening the groups with a lazy Take would be shorter, but it could leave an enumerator open while events are disappearing. I also keep the order of EndWorkAgreementEventIdList, which keeps the blocking ends in their present order.

I compare begins with employmentDate.Date rather than with the raw value. If a caller passes a date carrying a time of day, an event beginning at midnight that same day would otherwise look earlier, and a perfectly good un-hire would be refused. The usual path is to hire on a day and un-hire on that same day, and an existing wizard test expects that to succeed. It still should, because such a work-type event begins on the employment day itself.

Tests should pin down the mid-employment date, with a false result, an error shown and no RemoveEvent call. They should also cover the same-day un-hire given with a time of day, which must still succeed. For the ends, one case needs an older end event reaching past the new hiring date together with one later end, where only the later one is removed. Another needs two later ends, where the second still blocks.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an employee is hired on a date and undoes a hiring. Both methods first load
  * events from the date to DateTime.MaxValue. IsHired looks for a work-type event whose range
- * covers the date. UnHireEmployee lists any blocking events in an error message and refuses;
- * otherwise it removes the wizard-related events.
+ * covers the date. UnHireEmployee refuses when a work-type event covering the date began before
+ * it, because the hiring then lies on an earlier day. It also lists any blocking events in an
+ * error message and refuses; otherwise it removes the wizard-related events and the end-agreement
+ * events of this hiring. End-agreement events that began before the date are not its own.
  */
 using PrilaDex.Common.Styles.Generic.Services;
 using PrilaDex.Payroll.Interfaces.Business;
@@ -37,6 +39,12 @@
                     && empEvents.Value.GetLoadedEventRanges(x).Any(range => range.Contains(employmentDate)));
         }
 
+        /// <summary>Cofa zatrudnienie, które rozpoczyna się w podanym dniu.</summary>
+        /// <param name="employmentDate">Dzień rozpoczęcia zatrudnienia.</param>
+        /// <returns>
+        /// False, jeśli nie podano daty, pracownik był zatrudniony już przed tym dniem
+        /// lub inne zdarzenia blokują cofnięcie zatrudnienia.
+        /// </returns>
         public bool UnHireEmployee(DateTime employmentDate)
         {
             if (employmentDate == DateTime.MinValue)
@@ -46,9 +54,26 @@
             empEvents.Value.LoadEvents(employmentDate, DateTime.MaxValue);
             // This is a deferred query, so each later Any, Where or FirstOrDefault walks the
             // loaded events again. Within each id, ranges come in order of their begin dates.
+            // A range may begin before the employment date and still last on it, so covering the
+            // date does not prove that an event belongs to this hiring.
             var savedEvents = empEvents.Value.GetLoadedEventDefIds(false)
                 .SelectMany(x => empEvents.Value.GetLoadedEventRanges(x.Key).OrderBy(range =>range.Begin)
                     .Select(range => new { DefId = x.Key, Name = x.Value, Range = range }));
+            // Begin dates are compared with the day alone, so a time of day in the argument does
+            // not make an event of the same day look earlier.
+            var hiringDay = employmentDate.Date;
+            // A work-type event that covers the employment date but began before that day means
+            // the employee was hired earlier, so there is no hiring to undo here.
+            var earlierHiring = savedEvents.Where(x => EmployeeEventsMappings.WorkTypeEventIdList.Contains(x.DefId)
+                && x.Range.Begin < hiringDay
+                && x.Range.Contains(employmentDate));
+            if (earlierHiring.Any())
+            {
+                msgService.ShowError($"Nie można cofnąć zatrudnienia. Przed dniem {hiringDay:d} pracownik był już zatrudniony na podstawie zdarzeń:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, earlierHiring.Select(x => $"{x.Name}: {x.Range}")));
+                return false;
+            }
             var empDateRelatedDefs = WizardConfiguration.UsedEventDefIds
                 .Concat(EmployeeEventsMappings.SubEvents)
                 .Concat(EmployeeEventsMappings.WorkAgreementEventIdList)
@@ -59,12 +84,13 @@
             // A wizard-related event also blocks when its range does not cover the employment
             // date, such as a work-type period that starts later.
             var alliesOfHiring = savedEvents.Where(x => empDateRelatedDefs.Contains(x.DefId) && !x.Range.Contains(employmentDate));
-            // For each end-agreement id, the earliest occurrence is allowed and every later one
-            // blocks; with two such events, only the second is listed.
-            var relatedActionsToRemove = EmployeeEventsMappings.EndWorkAgreementEventIdList
-                .ToDictionary(x => x, x => savedEvents.Where(ev => ev.DefId == x).Skip(1))
-                .Where(x => x.Value.Any())
-                .SelectMany(x => x.Value);
+            // End-agreement events of this hiring, one sequence per id. An event that began before
+            // the hiring day ends an earlier agreement, so it neither blocks nor gets removed.
+            var endsOfHiring = EmployeeEventsMappings.EndWorkAgreementEventIdList
+                .Select(id => savedEvents.Where(ev => ev.DefId == id && ev.Range.Begin >= hiringDay));
+            // For each id, the earliest of these is allowed and every later one blocks; with two
+            // such events, only the second is listed.
+            var relatedActionsToRemove = endsOfHiring.SelectMany(ends => ends.Skip(1));
             var blockingToRemove = aliensOfHiring.Concat(alliesOfHiring).Concat(relatedActionsToRemove);
             if (blockingToRemove.Any())
             {
@@ -73,10 +99,10 @@
                     + string.Join(Environment.NewLine, blockingToRemove.Select(x => $"{x.Name}: {x.Range}")));
                 return false;
             }
-            // Removes the earliest end-agreement event at its own begin date, then removes each
-            // wizard-related id at the employment date.
-            foreach (var ev in EmployeeEventsMappings.EndWorkAgreementEventIdList
-                .Select(x => savedEvents.FirstOrDefault(ev => ev.DefId == x))
+            // Removes the earliest end-agreement event of this hiring at its own begin date, then
+            // removes each wizard-related id at the employment date.
+            foreach (var ev in endsOfHiring
+                .Select(ends => ends.FirstOrDefault())
                 .Where(x => x != null && x.DefId > 0))
             {
                 empEvents.Value.RemoveEvent(ev.DefId, ev.Range.Begin);
